The customer-service tile in the left menu shows only a short label, and the menu width is fixed. Some translations of the FAQ label may not fit in that space. Hovering the tile gives no hint of the full text. I want hovering the tile, including its label, to show the full FAQ text in the current language. It must follow language changes the same way the label already does. Hosts should also be able to turn the hint off, and it should be on by default.

Today the panel builds a single BaseButton in LeftCSPanel_Load and sizes itself to MainFrm's sizeMenu. It applies the saved language through SetLanguage and then copies Str.SET_FAQ into tileCS.label.Text. RefreshPanels repeats the same two steps and calls tileCS.RefreshData. The settings panel calls it after the language changes, and SetSelect calls it whenever the left menu switches selection. The only text the user ever sees is that label, inside a box whose size is fixed by the main form. A longer translation has nowhere to go, and nothing on hover shows the whole string.

The natural fix in WinForms is a ToolTip, and this class is already set up for one. It declares an IContainer named components, and Dispose disposes it when disposing is true. But InitializeComponent never creates that container, so the field stays null and the dispose branch never runs. If I create a Container in InitializeComponent and construct the ToolTip with that container, the tooltip's lifetime is tied to the panel's with no extra cleanup code. That is how the designer would generate it, and it matches the rest of InitializeComponent.

The text must be set in two places, on load and on refresh. If I add a SetToolTip call next to each existing label assignment, the two copies could drift apart. Instead I pull the text work into one private method, ApplyText. It reads Str.SET_FAQ once, writes it to the label, and then sets the tooltip or clears it. Load and RefreshPanels both call SetLanguage first, exactly as now, and then call ApplyText. The language step stays at the call sites, so the order "apply language, then read the string" is unchanged. The comment in Load still describes it correctly, though it now has to say that the label and the tooltip both follow the language.

The tooltip needs registering on both tileCS and tileCS.label. A ToolTip attached to a parent control does not appear while the pointer is over a child control. The label probably covers much of the tile, so registering only the button would leave most of the visible area without a hint. Both calls use the same string, and passing null to SetToolTip removes an existing entry. That lets one code path handle both the enabled and disabled cases.

For the option I add a public bool property, ShowToolTip, backed by a field that starts at true. Because this is a UserControl, a designer may look at public properties. I mark it with DefaultValue(true) so that nothing is serialized when it is left alone. System.ComponentModel is already imported, so no new using is needed. The setter stores the value and reapplies the text only if tileCS exists. Before Load, tileCS is null, so a host can set the option early without triggering a null reference. Load then picks up the stored value through ApplyText.

I also set ShowAlways on the tooltip. By default a ToolTip only appears while its form is active. This panel lives in the main agent window, which is probably often in the background when a user hovers over it. Showing the hint regardless of activation fits a menu hint better. I leave the delay values at their defaults, since nothing here calls for tuning them.

Take a concrete case. The tile is loaded, and SetSelect(true) runs because the user picks the entry. Today, RefreshPanels sets the label to Str.SET_FAQ for the current language and refreshes the tile, and hovering shows nothing. With the new code the same call sets the label to that string, and hovering either the button or its label shows the same string as a tooltip. Now the user switches language in settings, and the settings panel calls RefreshPanels. The label and the tooltip both take the new language's Str.SET_FAQ, because ApplyText reads the string once after SetLanguage has run.

A second case is a host that sets ShowToolTip to false after the panel has loaded. The setter sees that tileCS is not null and calls ApplyText. The label is rewritten with its current text, and both tooltip registrations are cleared with null. Hovering then shows nothing, as it does today. Setting the property back to true registers the current string again. The label text is the same before and after, so the visible tile does not change.

Some things deliberately stay the same. RefreshPanels still requires Load to have run first, because tileCS is still created only there. That contract is documented in its summary, and I am not changing it here. The missing icon right after Load, noted in the existing comment, is also outside this task. SetSelect, GetInstance, the mouse forwarding to MainFrm and the public surface used by the left and settings panels all keep their signatures and behaviour. The panel just gains one optional property.

The class header comment has to mention the tooltip and the option, or it would describe the panel as label-only. The Dispose method needs no change, because it already disposes components when that is not null. After this change the container exists, so the tooltip is released with the panel instead of depending on finalization.

A test should pin down a few things. After Load, the tooltip text for both tileCS and tileCS.label should equal Str.SET_FAQ. After a language change followed by RefreshPanels, both should equal the new string. With ShowToolTip set to false, GetToolTip for both controls should return an empty string. Setting ShowToolTip before the panel loads should not throw, and it should still take effect once Load runs.

@@ -2,7 +2,9 @@
  * A single shared side panel holding one tile for the customer-service menu entry. The tile is
  * built on Load, with its label taken from Str.SET_FAQ after the current language has been
  * applied. SetSelect and RefreshPanels update the text and the selected look. The panel derives
- * from UserControl directly and forwards mouse events to the main form.
+ * from UserControl directly and forwards mouse events to the main form. Hovering the tile or its
+ * label shows the full Str.SET_FAQ text as a tooltip, which follows language changes like the
+ * label does and can be switched off through ShowToolTip.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,28 @@
 
         BaseButton tileCS;
 
+        ToolTip toolTipCS;
+
+        bool showToolTip = true;
+
+        /// <summary>
+        /// Whether hovering the tile shows the full customer-service text as a tooltip. Defaults
+        /// to true. May be set before Load; the value is applied once the tile exists.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowToolTip
+        {
+            get { return showToolTip; }
+            set
+            {
+                showToolTip = value;
+                if (tileCS != null)
+                {
+                    ApplyText();
+                }
+            }
+        }
+
         private IContainer components;
 
         private LeftCSPanel()
@@ -50,9 +74,9 @@
             tileCS = new BaseButton((int)MainFrm.MENU.BTN_CS);
             tileCS.SetImage(Resources.ic_cs_on, Resources.ic_cs_off);
             // Applies the saved language on the current thread before reading Str.SET_FAQ, so the
-            // label matches that language.
+            // label and the tooltip match that language.
             MainFrm.GetInstance().SetLanguage(Settings.GetInstance().language, System.Threading.Thread.CurrentThread);
-            tileCS.label.Text = Str.SET_FAQ;
+            ApplyText();
             // RefreshData is not called here, so the tile shows no icon image until RefreshPanels
             // runs.
             Controls.Add(tileCS);
@@ -64,8 +88,23 @@
         public void RefreshPanels()
         {
             MainFrm.GetInstance().SetLanguage(Settings.GetInstance().language, System.Threading.Thread.CurrentThread);
-            tileCS.label.Text = Str.SET_FAQ;
+            ApplyText();
             tileCS.RefreshData();
+        }
+
+        /// <summary>
+        /// Writes Str.SET_FAQ to the label and, when enabled, to the tooltip of both the tile and
+        /// its label, since a tooltip on the tile alone does not show while hovering the label.
+        /// The language must already be applied.
+        /// </summary>
+        private void ApplyText()
+        {
+            string text = Str.SET_FAQ;
+            tileCS.label.Text = text;
+
+            string tip = showToolTip ? text : null;
+            toolTipCS.SetToolTip(tileCS, tip);
+            toolTipCS.SetToolTip(tileCS.label, tip);
         }
 
         /// <summary>
@@ -96,7 +135,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipCS = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipCS
+            // 
+            this.toolTipCS.ShowAlways = true;
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "LeftCSPanel";
